The credit panel asks for payment details only once, when the connection is made. If that request fails, the bank name, account number, IBAN, SWIFT and variable symbol stay empty until the user reconnects. The refresh button reloads only the credit totals. Worse, after reconnecting under another login, a failed request leaves the previous account's payment details on screen, and someone could pay using the wrong variable symbol.

Wanted: a reconnect never shows payment details from an earlier connection. When loading payment details on connect failed, the refresh button tries again.

Today the panel loads two things when `App.Connected` fires. `App_Connected` first calls `RefreshCredit(false)`, which has its own try/catch. It then calls `App.api.CreditPaymentDetails(out cmdResult, false)` inside a second try/catch and writes the five payment text boxes through `Dispatcher.Invoke`. The refresh button handler calls only `RefreshCredit(true)`. So the connect handler is the one place where payment details are ever requested.

This causes two problems. The first is that a failed request cannot be retried. When `CreditPaymentDetails` throws, the catch logs the error and calls `App.ShowError`, and nothing more happens. The text boxes keep whatever they held before. For a first connection that means they stay empty, and the only way to fill them is to reconnect, because the button leaves them alone.

The second problem is worse. `App_Connected` never clears the payment boxes before it asks for new values. Say the user connects as one account and gets variable symbol "1001" and some IBAN. Then they reconnect under another login and the payment request fails. The panel still shows "1001" and the old IBAN, but the credit totals may belong to the new account. Payment details are exactly what someone copies into a bank transfer, so stale values here do real harm, not just look wrong.

My plan is to move the payment request into its own method, `RefreshPaymentDetails(bool statusBar)`, shaped like `RefreshCredit`. The statusBar argument is passed straight through to `CreditPaymentDetails`, so the button path can report progress in the status bar like the credit refresh does, and the connect path keeps passing false. A private flag, `retryPaymentDetails`, records whether the latest attempt failed. The method clears it after the text boxes have been filled and sets it in the catch block.

A separate `ClearPaymentDetails` method empties the five text boxes through the dispatcher and resets the flag. `App_Connected` calls it before `RefreshPaymentDetails(false)`. A failed request after a reconnect then leaves empty boxes plus an error, never another account's data. I use the dispatcher here as well, because the file's header says API calls run on the calling thread and only text box updates go through the dispatcher. The connect event probably fires from a background thread, so touching the boxes directly could throw.

The button handler still calls `RefreshCredit(true)` first. After that it calls `RefreshPaymentDetails(true)`, but only when `retryPaymentDetails` is set. I considered reloading payment details on every click. I decided against it because the details seldom change during a session, the button is labelled and used for credit, and an extra request per click, with a possible extra error dialog, would change what the button does even for users whose details loaded fine.

I also considered a flag meaning "payment details loaded", which the button would check for false. That flag is false before any connection exists, so clicking refresh while offline would fire a second request and a second error. Only the credit error appears today. Tracking "the last attempt failed" avoids this. The flag starts false and becomes true only after a real attempt on a real connection has failed. Clicking refresh before connecting therefore behaves exactly as it does now.

The flag is written from whichever thread runs the connect handler and read on the UI thread from the click handler. I mark it `volatile` so the button sees the value the connect thread wrote. That is all the synchronisation it needs. Each write in `RefreshPaymentDetails` happens after the matching request has finished. The worst race, a click in the middle of a connect, at most skips or repeats one retry, and the next click fixes it.

The order inside `App_Connected` stays as it is: credit first, then payment details. A credit failure is still caught inside `RefreshCredit`, so payment details still load after it, and the doc comment above `App_Connected` stays true. I extend it to mention the clearing. On the button path the credit refresh and the payment retry are also independent. If both fail, the user sees two errors, which matches what a failed connect already shows. I rewrite the header comment so it no longer says payment details are fetched only on connect.

Here is the example under the new code. A first connect succeeds, and the boxes show "1001" with the flag false. A reconnect under another login fails on payment details. The boxes are now empty and the flag is true, where today they would still show "1001". The user clicks refresh. Credit reloads with the status bar, then payment details are requested again with statusBar true. If that request succeeds, the new account's values appear, the flag goes back to false, and later clicks reload only credit, as they do today. In the case where everything succeeds on connect, the only visible difference is a brief clearing of the boxes before they are refilled.

To test this I would fake `App.api` so `CreditPaymentDetails` can be made to throw. A connect that fails must leave all five boxes empty even if they held values before. A later click must call `CreditPaymentDetails` exactly once with statusBar true. A click after a successful connect, and a click before any connect, must not call it at all. `LoadState` and `SaveState` are untouched, so the saved expander format stays the same. No public member changes, so the main window's credit display, fed by `FireCreditRetrieved`, behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the account's credit totals and payment details and saves the two expanders' open state.
- * On connect it fetches credit info, then payment details; credit is fetched again on the refresh
- * button and, when AutoRefreshCredit is on, whenever the app signals that credit may have changed.
+ * On connect it clears the previous payment details and fetches credit info, then payment details;
+ * credit is fetched again on the refresh button and, when AutoRefreshCredit is on, whenever the app
+ * signals that credit may have changed. If payment details failed to load on connect, the refresh
+ * button asks for them again until a request succeeds.
  * API calls run on the calling thread, and only the text box updates go through the dispatcher.
  */
 using System;
@@ -19,6 +21,9 @@
     public partial class Credit: BasePanel
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();      
+
+        // True while the last attempt to load payment details for the current connection failed.
+        private volatile bool retryPaymentDetails = false;
         
         public Credit()
         {
@@ -83,18 +88,17 @@
         }      
 
         /// <summary>
-        /// The two requests are handled separately: a credit failure is already caught inside
-        /// RefreshCredit, so payment details still load.
+        /// statusBar is passed through to CreditPaymentDetails: true from the refresh button,
+        /// false on connect. A failure sets retryPaymentDetails so the refresh button asks again;
+        /// a success clears it. If the call throws before assigning cmdResult, ShowError receives null.
         /// </summary>
-        private void App_Connected(string apiUrl, string login, bool isDemo, CultureInfo cultureInfo)
+        private void RefreshPaymentDetails(bool statusBar)
         {
-            this.RefreshCredit(false);
-
             CommandResult cmdResult = null;
 
             try
             {
-                CreditPaymentDetailsResult result = App.api.CreditPaymentDetails(out cmdResult, false);
+                CreditPaymentDetailsResult result = App.api.CreditPaymentDetails(out cmdResult, statusBar);
                 Dispatcher.Invoke((Action)delegate
                 {
                     textBoxVariableSymbol.Text = result.VariableSymbol;
@@ -102,18 +106,55 @@
                     textBoxAccountNumber.Text = result.AccountNumber;
                     textBoxIban.Text = result.Iban;
                     textBoxSwift.Text = result.Swift;
-                });      
+                });
+
+                retryPaymentDetails = false;
             }
             catch (Exception ex)
             {
+                retryPaymentDetails = true;
                 logger.ErrorException(string.Empty, ex);
                 App.ShowError(cmdResult, ex);
-            }  
+            }
+        }
+
+        /// <summary>
+        /// Empties the payment text boxes so details of an earlier connection never stay visible.
+        /// </summary>
+        private void ClearPaymentDetails()
+        {
+            retryPaymentDetails = false;
+
+            Dispatcher.Invoke((Action)delegate
+            {
+                textBoxVariableSymbol.Text = string.Empty;
+                textBoxBankName.Text = string.Empty;
+                textBoxAccountNumber.Text = string.Empty;
+                textBoxIban.Text = string.Empty;
+                textBoxSwift.Text = string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// The two requests are handled separately: a credit failure is already caught inside
+        /// RefreshCredit, so payment details still load. Payment details of a previous connection
+        /// are cleared first, so a failed request leaves the boxes empty rather than stale.
+        /// </summary>
+        private void App_Connected(string apiUrl, string login, bool isDemo, CultureInfo cultureInfo)
+        {
+            this.RefreshCredit(false);
+
+            this.ClearPaymentDetails();
+            this.RefreshPaymentDetails(false);
         }
 
         private void buttonRefreshCredit_Click(object sender, RoutedEventArgs e)
         {
             this.RefreshCredit(true);
+
+            // Ask for payment details again only when loading them for this connection failed.
+            if (retryPaymentDetails)
+                this.RefreshPaymentDetails(true);
         }
             
         private void App_CreditMayChanged()
